The save dialog for screenshots ignores the file type the user picks in its type list. If someone chooses "JPEG Image" but types a name like "shot.final", the capture is reported as PNG and saved under a name with no image extension. The list also always opens on PNG, even when the caller asks for another default extension such as jpg. The dialog should open on the type matching the requested default. When the typed name has no recognised image extension, the format should follow the chosen type, and that type's extension should be added to the returned path.

Today ShowSaveFileDialog builds a SaveFileDialog with a fixed Filter string listing PNG, JPEG and BMP in that order. It sets DefaultExt from the caller but never sets FilterIndex, so the type list always opens on the first entry, PNG. Once the user confirms, the format is taken only from Path.GetExtension of the chosen name, lowercased. The switch maps ".jpg" and ".jpeg" to "JPG", ".bmp" to "BMP", and anything else to "PNG". The comment above that switch says outright that the filter the user picked plays no part.

That leaves two gaps. The first is the opening filter. A caller that passes "jpg" as defaultExt still gets the PNG entry highlighted. The dialog probably appends the selected filter's extension to a name typed without one, so "capture" probably comes back as "capture.png" and the format is "PNG", even though the caller asked for JPEG by default. The second gap is a name whose extension is not an image extension. "shot.final" falls into the default arm of the switch and reports "PNG" whatever the user chose in the list. The file is then written with PNG bytes under a name that says nothing about its type.

I want the dialog's three formats described in one place. That place covers the format name that SaveImage understands, the label shown in the list, and the extensions belonging to it. I will use a small static array of tuples, kept in filter order. The Filter string is built from that array rather than written out by hand. The opening FilterIndex and the mapping from a chosen extension back to a format are looked up in the same array. With one table the list and the mapping cannot drift apart: the position of an entry is its filter index minus one.

The code offers a cheaper route: set FilterIndex from defaultExt and leave the rest alone. That fixes only the opening position. The "shot.final" case would still ignore the user's choice. Another option is to always let the picked filter decide. That would override a user who types "shot.bmp" while the PNG entry is highlighted, and today that name correctly gives "BMP". A name with a recognised extension is the clearest statement of intent, so it still wins. The filter only decides when the extension is missing or unknown.

The built Filter must come out exactly as the current literal. For each entry I prefix every extension with "*", join them with ";", and produce "Label (patterns)|patterns". The entries are joined with "|". The result is "PNG Image (*.png)|*.png|JPEG Image (*.jpg;*.jpeg)|*.jpg;*.jpeg|BMP Image (*.bmp)|*.bmp", the same text the dialog shows now.

Extension lookup goes through a normalising helper. It treats null or empty as no extension, lowercases the text with ToLower as the file already does, and adds a leading dot when one is missing. That mirrors how GenerateDefaultFileName accepts both "png" and ".png". Both defaultExt values like "jpg" and results of Path.GetExtension like ".JPEG" land on the same form. The lookup returns a zero-based index, or -1 when nothing matches. For the opening position, -1 becomes FilterIndex 1, which is the PNG entry the dialog shows today. An empty or unknown defaultExt therefore behaves as before.

After the dialog returns true, a matched extension gives its entry's format, and the path comes back unchanged. When there is no match, I take dlg.FilterIndex minus one and clamp it into the table's range. FilterIndex is one-based, and a clamp keeps an odd value from throwing. The format comes from that entry, and the entry's first extension is appended to the path. Before appending I trim trailing dots. Path.GetExtension of "shot." is empty, and without the trim the result would be "shot..jpg".

Some examples. Take a name of "shot.final" with the JPEG entry picked. Under the present lines the result is the path "shot.final" and the format "PNG". Under the new lines it is "shot.final.jpg" and "JPG". For "shot.JPEG", both versions give "JPG" and the path "shot.JPEG", because ".jpeg" is still found in the JPEG entry. For defaultExt "jpg", the list now opens on the JPEG entry, FilterIndex 2, instead of PNG. A name typed bare is then probably completed as .jpg. A cancelled dialog still returns null and leaves selectedFormat as "PNG", because that assignment stays ahead of everything else.

Callers will notice two things. The returned path can now carry an extra extension when the typed one is not an image extension. The reported format can now be JPG or BMP in cases that used to report PNG. Both follow from the task. The signature is untouched, so the class still satisfies IFileStorageService, and App.cs still only constructs it. SaveImage needs no change: it already understands "JPG", "BMP" and falls back to PNG, and the table only produces those three names. The header comment says the dialog returns the format matching the extension, and the comment above the old switch says the filter is ignored. Both become incomplete or false, so both get rewritten.

I avoid LINQ and List so the helpers need no new imports. Plain loops, Array.IndexOf, Array.ConvertAll and string.Join cover everything. Nothing else uses the table, so it stays private. The helpers are private and static, since the class holds no state.

A test can check that the built filter string equals the old literal, and that the opening index for "jpg", ".JPG", "bmp", "" and "gif" is 2, 2, 3, 1 and 1. It can also pin the mapping after the dialog, through the helpers or a thin seam. Cases to cover are "a.jpeg", which stays JPG unchanged; "a.txt" with filter 3, which becomes "a.txt.bmp" and BMP; and "a." with filter 2, which becomes "a.jpg" and JPG.

@@ -1,7 +1,8 @@
 /*
  * Writes captured images to disk and picks file names and formats for them.
  * GenerateDefaultFileName builds a time-stamped name, and ShowSaveFileDialog lets the user choose
- * a path and returns the format matching its extension. SaveImage then creates the target folder
+ * a path and returns the format matching its extension, or the picked file type when the extension
+ * is not an image extension. SaveImage then creates the target folder
  * and encodes the bitmap in that format. The class holds no state, so the calls can run in any
  * order.
  */
@@ -14,6 +15,15 @@
 
 public class FileStorageService : IFileStorageService
 {
+    // Formats offered by the save dialog, in filter order; the first extension of each entry is
+    // the one appended when the chosen name has no recognised extension.
+    private static readonly (string Format, string Label, string[] Extensions)[] DialogFormats =
+    {
+        ("PNG", "PNG Image", new[] { ".png" }),
+        ("JPG", "JPEG Image", new[] { ".jpg", ".jpeg" }),
+        ("BMP", "BMP Image", new[] { ".bmp" })
+    };
+
     public string GenerateDefaultFileName(string extension, bool isVideo = false)
     {
         // Video names get the longer prefix; the extension is passed in separately for either
@@ -69,26 +79,31 @@
         // An out parameter must be assigned on every path, so a cancelled dialog also reports
         // "PNG".
         selectedFormat = "PNG";
+        // Open on the file type matching defaultExt; an empty or unknown one keeps the first, PNG.
+        int defaultIndex = FindFormatIndex(defaultExt);
         var dlg = new SaveFileDialog
         {
             FileName = defaultName,
             DefaultExt = defaultExt,
-            Filter = "PNG Image (*.png)|*.png|JPEG Image (*.jpg;*.jpeg)|*.jpg;*.jpeg|BMP Image (*.bmp)|*.bmp",
+            Filter = BuildDialogFilter(),
+            FilterIndex = defaultIndex >= 0 ? defaultIndex + 1 : 1,
             Title = "Ekran Görüntüsünü Kaydet"
         };
 
         if (dlg.ShowDialog() == true)
         {
-            // The format comes from the extension in the chosen name, not from the filter the user
-            // picked; "shot.JPEG" gives ".jpeg" and so "JPG".
-            string ext = Path.GetExtension(dlg.FileName).ToLower();
-            selectedFormat = ext switch
+            // A recognised extension in the chosen name decides the format; "shot.JPEG" gives
+            // ".jpeg" and so "JPG". Otherwise the filter the user picked decides, and its extension
+            // is appended so that "shot.final" with JPEG picked becomes "shot.final.jpg".
+            string fileName = dlg.FileName;
+            int index = FindFormatIndex(Path.GetExtension(fileName));
+            if (index < 0)
             {
-                ".jpg" or ".jpeg" => "JPG",
-                ".bmp" => "BMP",
-                _ => "PNG"
-            };
-            return dlg.FileName;
+                index = Math.Clamp(dlg.FilterIndex - 1, 0, DialogFormats.Length - 1);
+                fileName = fileName.TrimEnd('.') + DialogFormats[index].Extensions[0];
+            }
+            selectedFormat = DialogFormats[index].Format;
+            return fileName;
         }
         return null;
     }
@@ -100,4 +115,40 @@
             Directory.CreateDirectory(path);
         }
     }
+
+    private static string BuildDialogFilter()
+    {
+        string[] parts = new string[DialogFormats.Length];
+        for (int i = 0; i < DialogFormats.Length; i++)
+        {
+            string patterns = string.Join(";", Array.ConvertAll(DialogFormats[i].Extensions, e => "*" + e));
+            parts[i] = $"{DialogFormats[i].Label} ({patterns})|{patterns}";
+        }
+        return string.Join("|", parts);
+    }
+
+    // Returns the zero-based position in DialogFormats, or -1 when the extension is not offered.
+    private static int FindFormatIndex(string? extension)
+    {
+        string ext = NormalizeExtension(extension);
+        for (int i = 0; i < DialogFormats.Length; i++)
+        {
+            if (Array.IndexOf(DialogFormats[i].Extensions, ext) >= 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Both "JPG" and ".jpg" end up as ".jpg"; null or empty stays empty.
+    private static string NormalizeExtension(string? extension)
+    {
+        if (string.IsNullOrEmpty(extension))
+        {
+            return string.Empty;
+        }
+        string ext = extension.ToLower();
+        return ext.StartsWith(".") ? ext : "." + ext;
+    }
 }
